An image sized through this component can only be shown at exactly its pixel size divided by the sprite's pixels per unit. To show a sprite at double or half size, callers must multiply Width and Height themselves, and those properties then no longer hold sprite pixels. Taking the sprite's own resolution offers no enlargement at all.

Please let users set a uniform factor, called Scale, that applies to both axes and takes effect as soon as it is set. Width and Height should keep reading back the plain pixel values. Components that never touch Scale must size exactly as they do today.

Both size setters already have a place for a factor in their arithmetic. Each declares a local `scale` fixed at 1 and multiplies the quotient of pixels and `pixelsPerUnit` by it. Since nothing can change that local, the multiplication never does anything. The formula is therefore already the right one, and what is missing is a value that a user can set and that is saved with the component.

The gap shows most clearly with the sprite's own resolution. Turning on `UseDefaultResolution` reads the sprite rect, and the comment there tells anyone who wants another size to feed in their own numbers and switch the flag off. So to double a sprite one has to read its rect, multiply both sides, and store figures that are no longer sprite pixels. After that, `Width` means pixels times some factor that only the caller remembers.

I turn the local into a serialized field, `_scale`, with a default of 1, and have both setters read it. It carries the same attributes as the neighbouring fields, so it is saved in the same way and stays out of the default inspector. A component saved before the field existed has no value for it, and Unity then keeps the initializer, so such a component still multiplies by 1. If a custom editor draws these hidden values, which is probable, it will need its own control for the factor; until then it is set from code.

Take `_width` 150 with `pixelsPerUnit` 100. Under the present lines `sizeDelta.x` is 150 / 100 * 1, which is 1.5, and no setting alters that short of changing `Width`. With the new lines and `Scale` left alone the result is the same 1.5. With `Scale` at 2 it becomes 3, and `Width` still reads 150. For a `_height` of 50 the present result is 0.5, and at a factor of 2 it is 1.

Setting the factor has to resize at once, because `Width` and `Height` do so and a delayed effect would surprise people. The simplest way is for the `Scale` setter to store the value and then assign `Width` and `Height` their own stored numbers. `UseDefaultResolution` already sends its values through those two setters, so this follows an existing habit. It also means the layout handling that follows the `sizeDelta` assignment runs on the scaled size, and there is no second copy of the arithmetic to keep in step.

I considered having the `Scale` setter go back to the sprite rect whenever `_useDefaultResolution` is true. I decided against it, because neither size setter clears that flag as far as its assignment goes, so a caller may have set a custom `Width` while the flag is still on, and changing the factor would then silently discard it. Reapplying the stored numbers respects whatever was asked for last. Using the transform's `localScale` is not a good substitute either: it would also scale any children, and the size reported to a layout group would stay the unscaled one.

Reapplying stored numbers has one consequence that deserves a comment. The fields for width and height start at 100, so on a component where neither has been set, assigning `Scale` sizes the rect from 100 by 100 pixels, whatever size it had in the scene. Assigning `Width` has the same nature on its one axis, so I accept this and state it beside the property. The usual order, resolution first and factor second, is not affected, and the reverse order works too, since `Width` and `Height` both read the factor when they are set.

I don't restrict the value. The existing setters accept any number for a width or height, and a factor that behaved more strictly than they do would be odd. Zero collapses the rect, but it does no lasting harm: the stored pixels are untouched, so going back to 1 restores the size. That would not hold if the scaled product were written into `_width`, which is one more reason to keep the factor separate.

Three comments have to follow. The header says which assignments recompute the size and when a changed layout flag takes effect, and both statements now have to include `Scale`. The note in `UseDefaultResolution` should point to the factor instead of telling people to switch the flag off for a plain enlargement. The worked examples in the setters speak of a scale of 1 or leave the factor out, so I restate them with a value for it.

A test should pin the unchanged case first: 150 pixels at 100 per unit gives 1.5 with the factor untouched. It should then set `Scale` to 2 and expect 3 on that axis, the matching doubling on the other, and `Width` still at 150. Setting 0 and then 1 should bring the first size back. Finally, with a `LayoutElement` present and the min flags on, its min sizes should equal the scaled `sizeDelta`.

@@ -1,9 +1,12 @@
 /*
  * Sizes this RectTransform from a width and height given in sprite pixels by dividing them by the
- * Image's pixelsPerUnit, and can copy the result into a LayoutElement's min and preferred sizes.
- * Setting Width or Height recomputes sizeDelta at once. Setting UseDefaultResolution to true feeds
- * the sprite's rect size through those same setters. The four layout flags are read only inside
- * the setters, so changing a flag takes effect the next time Width or Height is set.
+ * Image's pixelsPerUnit and multiplying by Scale, and can copy the result into a LayoutElement's
+ * min and preferred sizes. Scale is 1 unless it is set, and Width and Height always stay in
+ * unscaled sprite pixels.
+ * Setting Width or Height recomputes sizeDelta at once, and setting Scale recomputes both axes
+ * from the stored Width and Height. Setting UseDefaultResolution to true feeds the sprite's rect
+ * size through the Width and Height setters. The four layout flags are read only inside those two
+ * setters, so changing a flag takes effect the next time Width, Height or Scale is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,10 @@
 	[SerializeField][HideInInspector]
 	float _height = 100f;
 
+	// Uniform factor on top of the pixelsPerUnit division; 1 keeps the plain size.
+	[SerializeField][HideInInspector]
+	float _scale = 1f;
+
 	[SerializeField][HideInInspector]
 	bool _useWidthAsLayoutMinWidth = true;
 
@@ -47,8 +54,9 @@
 		set
 		{
 			_useDefaultResolution = value;
-			//If you wanted to scale the image down, feed it with the proper values
-			//whether Unity is flat scaling it size. Then _useDefaultResolution = false
+			//If you want the sprite evenly larger or smaller than its own size, set Scale
+			//and leave _useDefaultResolution = true. For a size unrelated to the sprite rect,
+			//feed Width and Height with the proper values. Then _useDefaultResolution = false
 			if (_useDefaultResolution) 
 			{
 				Image image = GetComponent<Image>();
@@ -72,10 +80,9 @@
 			_width = value;
 			Image image = GetComponent<Image>();
 			RectTransform RT = GetComponent<RectTransform>();
-			float scale = 1f;
-			// Example: _width 150 with pixelsPerUnit 100 gives sizeDelta.x 1.5, and scale 1 leaves
-			// that unchanged; the y axis keeps its current value.
-			RT.sizeDelta = new Vector2(_width / image.pixelsPerUnit * scale, RT.sizeDelta.y);
+			// Example: _width 150 with pixelsPerUnit 100 gives sizeDelta.x 1.5 at _scale 1 and 3 at
+			// _scale 2; the y axis keeps its current value.
+			RT.sizeDelta = new Vector2(_width / image.pixelsPerUnit * _scale, RT.sizeDelta.y);
 			// LayoutElement is optional; without one only sizeDelta changes.
 			LayoutElement le = GetComponent<LayoutElement>();
 			if(_useWidthAsLayoutMinWidth && le != null)
@@ -97,9 +104,9 @@
 			_height = value;
 			Image image = GetComponent<Image>();
 			RectTransform RT = GetComponent<RectTransform>();
-			float scale = 1f;
-			// Example: _height 50 with pixelsPerUnit 100 gives sizeDelta.y 0.5, and x is kept.
-			RT.sizeDelta = new Vector2(RT.sizeDelta.x, _height/ image.pixelsPerUnit * scale);
+			// Example: _height 50 with pixelsPerUnit 100 gives sizeDelta.y 0.5 at _scale 1 and 1 at
+			// _scale 2, and x is kept.
+			RT.sizeDelta = new Vector2(RT.sizeDelta.x, _height/ image.pixelsPerUnit * _scale);
 			LayoutElement le = GetComponent<LayoutElement>();
 			if(_useHeightAsLayoutMinHeight && le != null)
 			{
@@ -111,6 +118,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Uniform factor applied to both axes. Width and Height are not changed by it.
+	/// e.g:
+	/// -> Width = 150, sprite.PixelsPerUnit = 100 and Scale = 2
+	/// -> Result: width = 3 world units, while Width still reads 150
+	/// </summary>
+	public float Scale
+	{
+		get{return _scale;}
+		set
+		{
+			_scale = value;
+			// Feeding the stored pixels back through the setters resizes both axes and updates
+			// the LayoutElement. If Width and Height were never set, their initial 100 is used.
+			Width = _width;
+			Height = _height;
+		}
+	}
+
 	public bool UseWidthAsLayoutMinWidth
 	{
 		get { return _useWidthAsLayoutMinWidth;}
